The sequence check for line 50150 accepts codes it should refuse: a fragment of an allowed line, or no previous line at all, passes as valid. When it does refuse the previous line, the message names only 50000, although 50100 and 50150 are also allowed. Only complete allowed codes should pass, and the message should name every allowed previous line. A file may still end on 50150, whether the next line is empty or absent.

Both neighbour checks keep their allowed codes in one semicolon-separated string and ask whether IndexOf finds the context's value somewhere in it. That is a substring search, not a membership test. It answers correctly for whole codes, but it also says yes to any piece of the string, and to an empty value, which IndexOf reports at position 0. For a check whose purpose is to catch a badly ordered file, this lets through exactly the malformed codes it should stop.

Take a Next of "10000CI". In "50150CI;110000CI" it is found at index 9, inside 110000CI, so the present lines treat it as valid. With whole-code comparison it becomes "10000" once the suffix is dropped, matches neither 50150 nor 110000, and yields the msgFailedLineOptionalNext error. Likewise a Previous of "0CI" is found at index 4 today and is refused afterwards. A Previous of "110000CI" is refused both ways, but the text after msgFailedLinePrevious changes from "50000" to "50000, 50100, 50150".

That message is the second half of the problem. The allowed list and basePrevious are separate literals, and they disagree: someone correcting a file is told about 50000 only, when following a 50100 or another 50150 is just as good. I want the rule and its message to come from the same data, so I hold the allowed numbers in arrays and join the previous ones into the message. I leave the next-line message alone, because it names no lines today and I would have to check how its text ends before appending anything to it.

Wrapping the value in semicolons and keeping IndexOf would be a smaller step, but the message would still need a second list or some splitting. Arrays with a small shared helper are clearer. The helper drops a trailing CI and then looks for the exact number. The factory registers this interpreter under "50150CI", so the context probably always supplies the suffix. Still, a bare "50000" passes today, and I see no reason to start refusing a complete line number, so both forms remain accepted.

The empty cases need separate treatment. An empty Next is legitimate, since 50150 may close the file, and it passes today only because of the substring quirk; I make that an explicit condition. A null Next makes IndexOf throw at present, and I treat it the same as an empty one, because both mean nothing follows. An empty Previous is different: 50150 always has to follow one of three lines, so having none is an ordering error and should be reported. A null Previous, which also throws today, gets the same error result.

Tests should pin down that 50000CI, 50100CI and 50150CI are accepted as previous lines, and 50150CI, 110000CI, empty and null as next lines. They should also assert that fragments such as "0CI" and "10000CI" are refused, that an empty or null Previous is refused, and that the previous-line error ends with all three numbers. A case with the bare "50100" would keep the suffix tolerance from being lost by accident.

@@ -6,6 +6,13 @@
     //Declara a classe do interpretador a ser utilizado.
     internal class CTe50150CanInuInterpreter : AbstractInterpreter
     {
+        // Suffix that follows the line number in the codes of this layout.
+        private const string LayoutSuffix = "CI";
+
+        // Line numbers accepted right before and right after line 50150.
+        private static readonly string[] PreviousLines = { "50000", "50100", "50150" };
+        private static readonly string[] NextLines = { "50150", "110000" };
+
         /// <summary>
         /// Trecho de código responsável por analisar a linha do leiaute de acordo com as regras definidas
         /// </summary>
@@ -31,27 +38,33 @@
                     string.Format(InterpreterHelper.msgRepetLineCte, line));
 
             //Regra para validar se a linha anterior é a esperada de acordo com as linhas passadas pelo parametro.
-            var validPrevious = "50000CI;50100CI;50150CI";
-            // Only 50000 is named in the message, while previous lines 50100 and 50150 are also
-            // accepted.
-            var basePrevious = "50000";
-
-            // An empty Previous passes the substring test.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // Line 50150 never comes first, so a missing Previous is an error too.
+            if (!IsAcceptedLine(ctx.Previous, PreviousLines))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + basePrevious);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(", ", PreviousLines));
 
             //Regra para validar se a próxima linha é a esperada de acordo com as linhas passadas pelo parametro.
-            var validNext = "50150CI;110000CI";
-
-            // An empty Next gives index 0 and passes, so 50150 may be the last line. Unlike the
-            // cancellation version, there is no guard against a null Next before IndexOf.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            // A missing Next is valid, since 50150 may be the last line.
+            if (!string.IsNullOrEmpty(ctx.Next) && !IsAcceptedLine(ctx.Next, NextLines))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
             // A null return means the line is valid.
             return null;
         }
+
+        // Compares the whole line number, with or without the layout suffix, so that a fragment
+        // of an accepted line does not pass.
+        private static bool IsAcceptedLine(string code, string[] acceptedLines)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            var number = code.EndsWith(LayoutSuffix, System.StringComparison.Ordinal)
+                ? code.Substring(0, code.Length - LayoutSuffix.Length)
+                : code;
+
+            return System.Array.IndexOf(acceptedLines, number) >= 0;
+        }
     }
 }
